When Ixnevia is installed, the disk space check stops at the first short drive and names only that one. If both the install drive and the system drive are short, the user clears space on one, re-runs the troubleshooter and only then learns about the other. The check should name every checked drive that is short of space in a single run.

In the installed branch, the loop visits every drive from DriveInfo.GetDrives() and skips any drive whose RootDirectory.FullName is neither the drive of the install folder nor the system root. For the one or two drives that remain, it compares AvailableFreeSpace / 1000000000.0 with MinDiskSizeInGB. On the first drive below the limit it sets result to false, puts that drive into IssueText and breaks. Because of the break, a second short drive is never looked at. The comment above it even says that only that drive is named and no further progress is reported. The user gets a partial answer and has to run the check again.

I want to keep looping and collect the short drives instead. I'll put fullNameDrive into a List<string> inside the threshold check. After the loop, if the list has any entries, I set result to false and replace %drive% with the entries joined by ", ". IssueText stays as it is, so a single short drive gives exactly the same message as today. I considered rebuilding the message string on each hit inside the loop. Collecting first and formatting once is clearer, though, and it keeps the result and message assignment in one place. List<string> needs a using for System.Collections.Generic. The not-installed branch checks only the system drive, so it needs no change.

The install drive and the system drive can be the same drive. That drive still passes through the loop only once, so it cannot be listed twice. Removing the break also changes progress reporting. A short drive now reaches checkedDrives-- like any other checked drive, and per-drive progress continues to the last drive before the final "Test complete" report at 100. The comments about stopping at the first drive become false, so I'm replacing them. I'm keeping the note about case-sensitive comparison and rewording it from "named" to "listed".

Take four drives in the order C:\, D:\, E:\, F:\, with C:\ as the system root, D:\ holding the install folder, and both below 0.3 GB free. Today the first progress report is 100/4 = 25 for C:\. Then the check breaks, and the message is "Not enough space available on your (C:\) Drive. …". With the new code, C:\ reports 25 and is collected, and checkedDrives drops to 3. D:\ reports 100/3 = 33 and is collected. E:\ and F:\ each report 50 and are skipped. The message then reads "… your (C:\, D:\) Drive. …". If only D:\ is short, both versions produce "(D:\) Drive". The difference is that the loop now goes on through E:\ and F:\ instead of stopping.

A test should put two matching drives below the limit and check that both appear in the message, in drive order, separated by ", ". It should also cover the case where the install drive and the system drive are the same short drive, which must give a single name. Building these tests probably needs a way to fake DriveInfo, which the loop reads directly. That still has to be checked.

@@ -4,6 +4,7 @@
 using Ixnevia.Troubleshooter.Services.FileSystem;
 using Ixnevia.Troubleshooter.Services.RegistryHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -118,6 +119,9 @@
                     // Expected-to-check drives count
                     int checkedDrives = allDrives.Length;
 
+                    // Checked drives found short of space
+                    var lowSpaceDrives = new List<string>();
+
                     // For each drive - check for minimum disk space
                     foreach (var drive in allDrives)
                     {
@@ -144,20 +148,26 @@
                             // Checks for Minimum requirements
                             if (drive.AvailableFreeSpace / 1000000000.0 < MinDiskSizeInGB)
                             {
-                                // Changes values to negative if there's not enough space left
-                                result = false;
                                 // The string comparisons above are exact and case-sensitive, so
-                                // the drive is named only when the path root text matches
+                                // the drive is listed only when the path root text matches
                                 // RootDirectory.FullName.
-                                message = IssueText.Replace("%drive%", fullNameDrive);
-                                // Stops at the first drive that is short of space. Only that drive
-                                // is named, and no further per-drive progress is reported.
-                                break;
+                                // The remaining drives are still checked, so every drive short of
+                                // space ends up in the message.
+                                lowSpaceDrives.Add(fullNameDrive);
                             }
                         }
 
                         // A checked drive decreases the expected drives count
                         checkedDrives--;
+                    }
+
+                    // Fails the test if any checked drive is short of space, naming all of them
+                    if (lowSpaceDrives.Count > 0)
+                    {
+                        // Changes values to negative if there's not enough space left
+                        result = false;
+                        // Several drives read like "(C:\, D:\) Drive"
+                        message = IssueText.Replace("%drive%", string.Join(", ", lowSpaceDrives));
                     }
                 }
 
